Selecting a built-in song after a YouTube or MediaPlayer song makes the built-in spectrum write into the other source's spectrum array, because the shared buffer still points at it. Built-in spectrum reads should leave other sources' data untouched.

The `fft` field does not own one fixed array. `GetFFT512` points it at `MediaPlayer.Instance.fft` for normal songs. `GetFFT16` and `GetFFT16_Log` assign `fft = GetFFT512()`, which for a YouTube song is the static `CoherentAudioPlayerFilter.fft`. The built-in branch of `GetLiveUnalignedFFT512` then calls `source.audioSource.GetSpectrumData(fft, ...)`, and that fills whatever array `fft` points at. Take a MediaPlayer song followed by a built-in song. On the first built-in frame, Unity writes 512 Hanning-window values straight into MediaPlayer's own `fft` array. After a YouTube song, the values land in the filter's static array instead, which the filter probably keeps writing from its own audio callback. In both cases another source's data is silently overwritten.

I don't want to copy MediaPlayer's or the filter's arrays into an owned buffer on every read. That adds work on every path and still treats `fft` as something to write through. The only write through `fft` after construction is this `GetSpectrumData` call. So the smaller fix is to give the built-in path its own 512-element buffer, `builtInFFT`, let Unity fill that buffer, and then point `fft` at it. This matches how the other sources already work: their array is produced elsewhere and `fft` just refers to it. 512 is a valid power-of-two length for `GetSpectrumData`.

Edge cases: if `BuiltInAudioSource.instance` is null, the code still returns `fft` unchanged, so the "previous contents" behaviour stays. The frame caches in `GetFFT512` and `GetLiveUnalignedFFT512` return `fft`, and after this change that is the built-in buffer, so cached reads in the same frame get the same data. The new buffer starts at zeros rather than 0.5, but Unity fills it before `fft` points at it. The field comment on `fft` and the doc comment of `GetLiveUnalignedFFT512` both describe an in-place fill, so both comments need correcting.

A test should set MediaPlayer's `fft` to known values, make a built-in song current, call `GetFFT16`, and check that MediaPlayer's array is unchanged. For example, with every MediaPlayer bin at 0.25, today the built-in read replaces those bins with the built-in clip's spectrum. With the new lines, they stay at 0.25, and `GetFFT16` computes its bands from `builtInFFT`.

@@ -42,10 +42,15 @@
     public bool selectedFromHardDrive = false;
     private Song theSong;
     /// <summary>
-    /// 512 spectrum bins, first filled with 0.5; later calls either point it at another array or
-    /// fill it in place.
+    /// 512 spectrum bins, first filled with 0.5; later calls point it at the array of whichever
+    /// source produced the latest spectrum. Nothing writes through it after construction, so it
+    /// never fills another source's array.
     /// </summary>
     private float[] fft;
+    /// <summary>
+    /// Owned buffer that Unity fills for built-in songs; fft is pointed at it afterwards.
+    /// </summary>
+    private float[] builtInFFT = new float[512];
     private float[] fft16;
     private float[] fft16log;
     public static bool LastSongWasSetDiscreetly;
@@ -422,9 +427,9 @@
 
 	private int fft512_liveUnalignedLastUpdateFrame = -1;
 	/// <summary>
-	/// For built-in songs Unity fills the existing fft array in place with a Hanning window; if the
-	/// source is missing, the previous contents are returned. Outside YouTube this needs a current
-	/// song.
+	/// For built-in songs Unity fills a dedicated buffer with a Hanning window and fft is pointed
+	/// at it; if the source is missing, the previous contents of fft are returned. Outside YouTube
+	/// this needs a current song.
 	/// </summary>
 	public float[] GetLiveUnalignedFFT512()
 	{
@@ -442,7 +447,11 @@
 		{
             BuiltInAudioSource source = BuiltInAudioSource.instance;
             if (source != null) {
-                source.audioSource.GetSpectrumData(fft, 0, FFTWindow.Hanning);
+                // Fill an owned buffer: fft may still point at MediaPlayer's array or the
+                // YouTube filter's array from an earlier song, and writing through it would
+                // overwrite their data.
+                source.audioSource.GetSpectrumData(builtInFFT, 0, FFTWindow.Hanning);
+                fft = builtInFFT;
                 return fft;
             }
 			return fft;
